After a successful order, the thank-you popup always offers "Add to your calendar", except for account hab002. That includes orders with no appointment in them, where accepting can only end in an error message. Bookings with a missing or unreadable start or end time get the offer too, and can lead to an event at the wrong time. The calendar should be offered only when the basket holds a visit whose times are usable. Otherwise the button should simply let the client continue, with the same follow-up as today. Ordinary bookings and hab002 should behave as they do now.

The confirm caption of the thank-you popup depends on one thing only, the account code. hab002 gets "Leave a review" and everyone else gets "Add to your calendar". Nothing at that point looks at what is in the basket, yet the method is shared: the checkout code also calls it with "Thank you for your order", which is the end of a purchase and not of a visit. A client who has just bought a product is therefore invited to put it in a calendar.

Accepting that offer cannot work. The handler goes straight into the calendar branch for any account but hab002, builds a list from `ApptItems`, and for one entry or fewer reads `appointments[0]`. With no booked items that index throws, and the comment there already admits it, leaving the catch to report it. So a client whose order went through is told about a failure concerning an appointment that never existed. The order itself is unaffected, but the last thing on screen suggests otherwise.

The second weakness is how the times are read. Start and end are made by joining the selected date to `StartTimeString` and `EndTimeString`, and both `DateTime.TryParse` results are thrown away. When the text is unreadable the value is `default(DateTime)`, and the code carries on to build a `DateTimeOffset` from it. A missing time is quieter still, because a date with nothing after it parses perfectly well, as midnight.

Take a visit on 14 March 2025 that starts at "10:00" and whose last item has an empty end time. The present lines build "03/14/2025 10:00" and "03/14/2025 ", which give 10:00 and 00:00 on the same day, so the event would end ten hours before it begins. If instead the start is empty and the end is "11:30", the event would run from midnight to 11:30, which looks plausible and is wrong. Checking the `TryParse` results alone catches neither case, so blank times have to be refused before parsing.

Both problems come down to one question: does this basket hold a visit that can be placed in a calendar? I want to answer it once, before the popup is built, and let the answer drive both the caption and the handler. `TryGetVisitTimes` returns false for a basket that is not of type `Basket_Type.Appointment`, for an empty `ApptItems`, for a blank time, for text that does not parse, and for an end earlier than the start. When it returns true, the handler uses the same `start` and `end` that justified the offer.

The smaller alternative is to keep the offer and raise a clearer message when the list is empty or a time is bad. That still invites the client to do something that cannot succeed. Deciding from the `MakePaymentType` argument is no better: the order call leaves it at its default, `NONE`, and the type describes the payment, not whether there are appointments. The basket is what the event is built from, so the basket should decide.

When there is no usable visit the caption becomes "Continue", and the handler skips the calendar branch by turning its plain `else` into a condition on the same flag. I keep `ConfirmPopUp` for this case and do not switch to another popup, because the follow-up work hangs on its `Confirmed` event. The message text is untouched, including the default "Thank you for your booking!" for an empty `msg`. hab002 still gets "Leave a review" whatever the basket holds, and its branch is still tested first.

One placement matters. Reading the times now happens before the popup is pushed, outside the calendar branch, so it must not introduce a new way to fail after a successful payment. The helper therefore hands back plain `DateTime` values, and the conversion to `DateTimeOffset`, which can throw at the extremes of the date range, stays where it is in the handler. The type check also comes before `ApptItems` is touched. I assume the basket still has its appointment type and items when the popup is built; that is probably so, since the handler relies on those items later, but it deserves a check.

For an ordinary booking nothing should move. The same date with a first start of "10:00" and a last end of "11:30" gives 10:00 and 11:30 under both the old and the new lines, with the same invariant culture and format. An end equal to the start is still accepted, since a zero-length entry is odd but not contradictory. The comment about `appointments[0]` throwing becomes false, so it has to say instead why the list cannot be empty there.

Tests should pin down the caption and the confirm path for each kind of basket. A sundries basket shows "Continue", creates no event and shows no calendar error. An appointment with both times keeps "Add to your calendar" and passes on the expected start and end. Blank start, blank end, unreadable text and an end before the start should each fall back to "Continue". An hab002 case for an appointment and for an order should keep its own caption.

@@ -520,7 +520,15 @@
         {
             msg += App.AccountCode == "hab002" ? "Thank you for visiting MAPLE & FERN, we hope you had a great experience! Please leave a review!" : "Thank you for your booking!";
         }
-        var popup = new ConfirmPopUp(msg, App.AccountCode == "hab002" ? "Leave a review" : "Add to your calendar");
+        // The calendar is offered only for a visit whose times are usable; product orders, and
+        // bookings without such times, get a plain button that goes straight to the follow-up.
+        bool canAddToCalendar = TryGetVisitTimes(out DateTime start, out DateTime end);
+        string confirmText = canAddToCalendar ? "Add to your calendar" : "Continue";
+        if (App.AccountCode == "hab002")
+        {
+            confirmText = "Leave a review";
+        }
+        var popup = new ConfirmPopUp(msg, confirmText);
         popup.Confirmed += async (sender, args) =>
         {
             // For hab002, confirming resets the basket, refreshes the client and returns to the
@@ -544,7 +552,7 @@
                 }
                 await Launcher.OpenAsync(link);
             }
-            else
+            else if (canAddToCalendar)
             {
                 try
                 {
@@ -572,8 +580,8 @@
                             }
                         }
                         // Several appointments give one line each in the description; a single
-                        // appointment gives one line with no trailing newline. An empty ApptItems
-                        // makes appointments[0] throw, which the catch below reports.
+                        // appointment gives one line with no trailing newline. ApptItems is never
+                        // empty here, because TryGetVisitTimes refuses an empty list.
                         if (appointments.Count > 1)
                         {
                             foreach (var e in appointments)
@@ -598,16 +606,7 @@
                         title += ViewModel.Base.CoreData.HomeSalon.Salon.Name;
                         desc += Environment.NewLine + Environment.NewLine + Environment.NewLine + ViewModel.Base.CoreData.Settings.WebsiteLink;
 
-                        // Start joins the selected date (MM/dd/yyyy, invariant culture) with the
-                        // first item's StartTimeString; the end uses the same date with the last
-                        // item's EndTimeString, so the event spans the whole visit.
-                        string startText = ViewModel.Base.Basket.Data.Appointments.SelectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + ViewModel.Base.Basket.Data.Appointments.ApptItems[0].StartTimeString;
-                        string endText = ViewModel.Base.Basket.Data.Appointments.SelectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + ViewModel.Base.Basket.Data.Appointments.ApptItems.Last().EndTimeString;
-                        
-                        // The TryParse results are ignored; if parsing fails, the out value is
-                        // default(DateTime).
-                        DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime start);
-                        DateTime.TryParse(endText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime end);
+                        // start and end were read by TryGetVisitTimes before the popup was built.
                         // The parsed DateTime has Unspecified kind, so DateTimeOffset applies the
                         // device's local offset.
                         var startTimeOffset = new DateTimeOffset(start);
@@ -700,6 +699,38 @@
         await MopupService.Instance.PushAsync(popup, true);
     }
 
+    /// <summary>
+    /// Reads the start and end of the booked visit from the basket. Returns false when the basket
+    /// holds no appointment or its times can't be used; start and end only mean something when the
+    /// result is true.
+    /// </summary>
+    private bool TryGetVisitTimes(out DateTime start, out DateTime end)
+    {
+        start = default;
+        end = default;
+
+        if (ViewModel.Base.Basket.Data.Type is not Basket_Type.Appointment || !ViewModel.Base.Basket.Data.Appointments.ApptItems.Any())
+        {
+            return false;
+        }
+
+        // The first item's start and the last item's end make the event span the whole visit.
+        string startTime = ViewModel.Base.Basket.Data.Appointments.ApptItems.First().StartTimeString;
+        string endTime = ViewModel.Base.Basket.Data.Appointments.ApptItems.Last().EndTimeString;
+
+        // A date with no time after it still parses, as midnight, so blank times are refused
+        // before parsing.
+        if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime))
+        {
+            return false;
+        }
+
+        string dateText = ViewModel.Base.Basket.Data.Appointments.SelectedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " ";
+        return DateTime.TryParse(dateText + startTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start)
+            && DateTime.TryParse(dateText + endTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end)
+            && end >= start;
+    }
+
     // how did we do: a booking or its payment is done (hab002 asks for its review in the thank-you popup)
     private async Task Review(MakePaymentType type)
     {
